The client resolves its configured table and column names loosely. A number such as "7" is taken as a valid GUID field name. So is a comma list such as "Inf1, Inf2". Both turn silently into column numbers that may be wrong. A department table with no department columns fails with a bare framework exception. Worse, a bad department table setting is reported as a bad GUID field setting.

Every department and inactive-field setting should accept only a real member name. When a setting is wrong, the exception should name that setting and not another one.

All the configurable lookups in this part of the client go through Enum.Parse. That method is more forgiving than the settings need. It accepts any integer string and returns that value even when the enum defines no member with it. It also accepts comma-separated member names and ORs their values together. So today VismaBusinessApiDepartmentGUIDFieldName = "7" makes DepartmentGuidColumnNumber return 7. No exception is thrown, and department GUIDs are written to and read from whatever column has that number. The same holds for VismaBusinessApiAssociateInactiveFieldName in AssociateInactiveColumnNumber, and for the table name in DepartmentTable.

The department table has a second weakness. DepartmentColumnType asks GetNestedType for the type named after the DepartmentTable value. Its own comment admits that it returns null when no such type exists. Take a table setting of "99": Enum.Parse gives an undefined value of T whose ToString is "99", and GetNestedType returns null. The next Enum.Parse(null, "No") then throws ArgumentNullException with no hint about which setting is wrong.

A table name that is a real member can still fail. "Associate" is probably a member of T, and C.Associate exists since this file uses it. That nested type probably has no No member, so DepartmentNoColumnNumber fails with a plain ArgumentException.

The third problem is misattribution. DepartmentGuidColumnNumber wraps its whole body in try/catch (Exception). That body reads DepartmentColumnType, which reads DepartmentTable. Any failure there is caught and rethrown as "Please, add value for VismaBusinessApiDepartmentGUIDFieldName…". The user is sent to fix the GUID field when the department table is what is wrong. The header comment promises that a wrong setting gives an exception naming that setting, and today that promise is broken in these cases.

My fix is one strict resolver, shared by every lookup. It takes an enum type and a name. It succeeds only when the type is a non-null enum, the name is not null or blank, and Enum.IsDefined confirms that the trimmed name is a member name. Only then does it call Enum.Parse. I trim first because Enum.Parse tolerates surrounding white space, and I do not want " OrgUnit1 " to stop working. IsDefined compares names exactly, like the case-sensitive Enum.Parse overload used today, so case handling does not change. Because IsDefined is given a string, it checks names and never values. That makes "7" and "Inf1, Inf2" fail, which is the point.

I considered keeping the try/catch blocks and calling Enum.IsDefined after the parse. That would leave the GUID getter catching the department table's exception, which is the misattribution I want to remove. It would also spread the same two-step check over three getters.

A TryParse-style helper returning a bool fits better. The file already uses that shape for AssociateInactiveValue with long.TryParse. It also lets each getter throw its own message without catching anything. The resolver returns the boxed enum value. Unboxing it with (int) works exactly as the current (int)Enum.Parse(...) casts do, so column numbers for valid names are unchanged.

For the department table I validate in two layers. DepartmentTable refuses names that are not members of T. DepartmentColumnType refuses a table whose nested type is missing, is not an enum, or lacks a No member. No is the minimum a department table must have, since DepartmentNoColumnDataType and SetRowData rely on it.

The fixed lookups for No, Name, CurrencyNo and ChangedDate go through a small helper. If one of them is missing, it throws the department table message, because a missing fixed column means the chosen table is not a department table. The department message then appears in three places, so I hold it in a private constant. Its text stays character for character as today.

The GUID getter now reads DepartmentColumnType before it checks its own field. A bad table therefore surfaces with the VismaBusinessApiDepartment message, and only a bad field name gives the GUID message. AssociateInactiveColumnNumber uses the same resolver against C.Associate and keeps its message. The exception type stays VismaBusinessConnectorException throughout, and every message text is unchanged.

One thing a caller could notice besides the stricter acceptance: these exceptions no longer carry an InnerException from Enum.Parse. Enum.Parse is no longer allowed to fail, so there is nothing to wrap. The message already says which key to set, which is the useful part.

Some examples. Department "OrgUnit1" with GUID field "Inf1" resolves exactly as before: same table value, same nested type, same column numbers. Department "OrgUnit1" with GUID field "7" used to give column 7 silently and now throws the GUID message. Department "99" with GUID field "Inf1" used to throw the GUID message from DepartmentGuidColumnNumber, and an unwrapped ArgumentNullException from DepartmentNoColumnNumber. Both now throw the department message. Inactive field "Group1" behaves as before, while inactive field "3" used to give column 3 and now throws the inactive field message.

I also correct the comments that become false. The one on DepartmentColumnType says lookups fail without a wrapping message. The ones on DepartmentTable and AssociateInactiveColumnNumber describe Enum.Parse throwing and being rethrown. The header comment gains a sentence saying that numbers, lists and tables without department columns are refused. AssociateInactiveValue, the row helpers and Read are untouched.

Tests should cover:
- Numeric names, comma lists and a null name are rejected for all three name settings, each with its own key in the message.
- A department table that is a member of T but has no department columns gives the department message, not the GUID one.
- A department table that is unknown gives the department message even when the first thing asked for is the GUID column.
- Padded names such as " OrgUnit1 " still resolve, and a lower-case "orgunit1" is still refused, as today.
- Valid names give the same column numbers as the current code.

@@ -5,7 +5,8 @@
  * through a setRowData delegate. Every helper ends in Read, so a failed request always becomes a
  * VismaBusinessConnectorException with the server's messages. A wrong setting for the department
  * table, the GUID field or the inactive field and value gives the same exception, naming the
- * setting.
+ * setting. A name is accepted only when it is the name of a member: numbers and comma-separated
+ * lists are refused, and so is a department table that has no department columns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,42 +36,86 @@
             this.settings = settings;
         }
 
-        /// <summary>
-        /// Parsed again on each access; a missing (null) or unknown name makes Enum.Parse throw,
-        /// and that is rethrown with the key to set.
+        private const string DepartmentTableMessage = "Please, add key VismaBusinessApiDepartment with correct value (OrgUnit1, ..., OrgUnit12) to configuration file in section configuration.appSettings.";
+
+        /// <summary>
+        /// Accepts only the name of a member that enumType defines, ignoring surrounding white
+        /// space and matching case exactly as Enum.Parse does. A null or non-enum type, a null or
+        /// blank name, a number such as "5" and a list such as "OrgUnit1, OrgUnit2" all give false,
+        /// although Enum.Parse alone would turn the last two into values.
+        /// </summary>
+        private static bool TryParseMember(Type enumType, string name, out object value)
+        {
+            value = null;
+            if (enumType == null || !enumType.IsEnum || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            var trimmed = name.Trim();
+            if (!Enum.IsDefined(enumType, trimmed))
+            {
+                return false;
+            }
+            value = Enum.Parse(enumType, trimmed);
+            return true;
+        }
+
+        /// <summary>
+        /// Parsed again on each access; a missing (null), unknown or numeric name is refused with
+        /// the key to set.
         /// </summary>
         private T DepartmentTable
         {
             get
             {
-                try
-                {
-                    return (T)Enum.Parse(typeof(T), Configuration.VismaBusinessApiDepartment);
-                }
-                catch (Exception e)
-                {
-                    throw new VismaBusinessConnectorException("Please, add key VismaBusinessApiDepartment with correct value (OrgUnit1, ..., OrgUnit12) to configuration file in section configuration.appSettings.", e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The nested type of C whose name equals the DepartmentTable value; GetNestedType gives
-        /// null when there is none, and the column lookups below then fail in Enum.Parse without a
-        /// wrapping message.
+                object table;
+                if (TryParseMember(typeof(T), Configuration.VismaBusinessApiDepartment, out table))
+                {
+                    return (T)table;
+                }
+                throw new VismaBusinessConnectorException(DepartmentTableMessage);
+            }
+        }
+
+        /// <summary>
+        /// The nested type of C whose name equals the DepartmentTable value. A table without such a
+        /// type, or whose type has no No member, cannot hold departments and is refused with the
+        /// VismaBusinessApiDepartment key.
         /// </summary>
         private Type DepartmentColumnType
         {
-            get { return typeof(C).GetNestedType(DepartmentTable.ToString()); }
-        }
-
-        /// <summary>
-        /// Looks up the member named No and widens its int value to long; Name, CurrencyNo and
-        /// ChangedDate are found the same way.
+            get
+            {
+                var columnType = typeof(C).GetNestedType(DepartmentTable.ToString());
+                if (columnType == null || !columnType.IsEnum || !Enum.IsDefined(columnType, "No"))
+                {
+                    throw new VismaBusinessConnectorException(DepartmentTableMessage);
+                }
+                return columnType;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a fixed member of the department column type and widens its int value to long;
+        /// a missing member means the configured table is not a department table, so the
+        /// VismaBusinessApiDepartment key is named.
+        /// </summary>
+        private long DepartmentColumnNumber(string columnName)
+        {
+            object column;
+            if (TryParseMember(DepartmentColumnType, columnName, out column))
+            {
+                return (int)column;
+            }
+            throw new VismaBusinessConnectorException(DepartmentTableMessage);
+        }
+
+        /// <summary>
+        /// Looks up the member named No; Name, CurrencyNo and ChangedDate are found the same way.
         /// </summary>
         private long DepartmentNoColumnNumber
         {
-            get { return (int)Enum.Parse(DepartmentColumnType, "No"); }
+            get { return DepartmentColumnNumber("No"); }
         }
 
         private Type DepartmentNoColumnDataType
@@ -79,54 +124,52 @@
         }
 
         /// <summary>
-        /// The member name comes from configuration, e.g. Inf1.
+        /// The member name comes from configuration, e.g. Inf1. A wrong department table is
+        /// reported with its own key before the field name is checked.
         /// </summary>
         private long DepartmentGuidColumnNumber
         {
             get
             {
-                try
-                {
-                    return (int)Enum.Parse(DepartmentColumnType, Configuration.VismaBusinessApiDepartmentGUIDFieldName);
-                }
-                catch (Exception e)
-                {
-                    throw new VismaBusinessConnectorException("Please, add value for VismaBusinessApiDepartmentGUIDFieldName with correct value (e.g. Inf1) to configuration.", e);
-                }
+                var columnType = DepartmentColumnType;
+                object column;
+                if (TryParseMember(columnType, Configuration.VismaBusinessApiDepartmentGUIDFieldName, out column))
+                {
+                    return (int)column;
+                }
+                throw new VismaBusinessConnectorException("Please, add value for VismaBusinessApiDepartmentGUIDFieldName with correct value (e.g. Inf1) to configuration.");
             }
         }
 
         private long DepartmentNameColumnNumber
         {
-            get { return (int)Enum.Parse(DepartmentColumnType, "Name"); }
+            get { return DepartmentColumnNumber("Name"); }
         }
 
         private long DepartmentCurrencyNoColumnNumber
         {
-            get { return (int)Enum.Parse(DepartmentColumnType, "CurrencyNo"); }
+            get { return DepartmentColumnNumber("CurrencyNo"); }
         }
 
         private long DepartmentChangedDateColumnNumber
         {
-            get { return (int)Enum.Parse(DepartmentColumnType, "ChangedDate"); }
-        }
-
-        /// <summary>
-        /// GetValue gives null for a missing key, so Enum.Parse throws; that and an unknown name
-        /// are both rethrown with the key.
+            get { return DepartmentColumnNumber("ChangedDate"); }
+        }
+
+        /// <summary>
+        /// GetValue gives null for a missing key; that, an unknown name and a number are all
+        /// refused with the key.
         /// </summary>
         private long AssociateInactiveColumnNumber
         {
             get
             {
-                try
-                {
-                    return (int)Enum.Parse(typeof(C.Associate), settings.GetValue("VismaBusinessApiAssociateInactiveFieldName"));
-                }
-                catch (Exception e)
-                {
-                    throw new VismaBusinessConnectorException("Please, add key VismaBusinessApiAssociateInactiveFieldName with correct value (e.g. Group1) to configuration file in section configuration.appSettings.", e);
-                }
+                object column;
+                if (TryParseMember(typeof(C.Associate), settings.GetValue("VismaBusinessApiAssociateInactiveFieldName"), out column))
+                {
+                    return (int)column;
+                }
+                throw new VismaBusinessConnectorException("Please, add key VismaBusinessApiAssociateInactiveFieldName with correct value (e.g. Group1) to configuration file in section configuration.appSettings.");
             }
         }
 
